The six audio volumes in the options data are spelled out by hand in three separate routines: resetting to defaults, applying levels to FMOD after a load, and recording a new value for a path. Adding or changing a volume means keeping all three in step, and a missed one fails silently. Describe each volume once, with its path, its kind and its stored field, and have all three operations follow that description. Saved fields, path constants, the order in which levels are applied and everything callers see today must stay as they are.

The options data keeps six volumes as plain public fields, and knowledge about them is scattered. Default assigns 1f to each by name. PostLoad calls the private SetVolume once per volume, pairing a field with a path and a flag that says whether the path is a bus. The public SetVolume pairs the same paths with the same fields again, this time as a chain of comparisons. So the link between a path and its field is written twice, and the list of volumes three times.

All six are consistent today, so I am not fixing a wrong result. What bothers me is how the next mistake would behave. If someone adds a seventh volume and forgets the comparison chain, a call with its path matches nothing and every field stays unchanged, with no message. If they forget PostLoad, the value is stored but never reaches FMOD after a load. If they forget Default, a reset leaves the old level in place. None of these stops compilation.

There is also an awkward pair of names. The two SetVolume overloads take their path and volume in opposite orders and do different jobs: one only records a value, the other only sends one to FMOD. The header comment has to spend a sentence telling them apart. Since the rewrite touches the private one anyway, I want it to have a name that says what it does.

My plan is a small private nested class, VolumeChannel, that holds the path, the bus flag, and two delegates that read and write the matching field on a given SaveOptionsData. A static array, VolumeChannels, has one entry per volume. Default, PostLoad and the public SetVolume then each loop over that array, and the private sender becomes ApplyVolume, which takes a channel instead of three loose arguments.

The obvious alternative is to replace the six fields with a dictionary keyed by path, or with an array of levels. That would remove the delegates, but it would change what is stored and break code that uses the fields directly. The settings tests assign options.MasterVolume, options.SFXVolume and others by name, and a menu test reads data.MusicVolume. The fields therefore stay public, with the same names, types and initialisers, and the table merely points at them.

Looking fields up by name through reflection would also make the table shorter, but a renamed field would then break at run time instead of at compile time. Delegates such as data => data.PetsVolume are checked by the compiler. They capture nothing, because the instance is passed in, so one static table serves every SaveOptionsData object, and creating a new options object does not build the table again.

A second tempting idea is to let the public SetVolume also push the value to FMOD, now that the channel is at hand. I am leaving that out. The audio options page calls optionsData.SetVolume(path, x), and a menu test expects the music VCA to be at 0.75f while data.MusicVolume is 0.25f, so the stored value and the live level are evidently allowed to differ. Recording stays recording, and only PostLoad applies.

Take SetVolume("vca:/Music", 0.25f). Under the present lines the comparison with BUS_Master fails, the one with VCA_Music succeeds, and MusicVolume becomes 0.25f while the other five fields keep their values. Under the new lines the loop passes over the master entry, matches the second one, runs its Set delegate on this object and returns. MusicVolume is again 0.25f and nothing else moves. An unknown path such as "vca:/Voices" reaches the end of the chain now and the end of the loop later, and changes no field in either case. A null path compares unequal to every constant, so it is equally harmless.

For loading, take a current save with MasterVolume at 0.9f and PetsVolume at 0.5f. At present PostLoad sends 0.9f to the bus at "bus:/" and 0.5f to the VCA at "vca:/Pets", among the other four. In the new form the first entry has its bus flag set, so ApplyVolume asks for a bus and sets 0.9f, and the fifth has it cleared, so it asks for a VCA and sets 0.5f. If the saved version is outdated, Default still runs before the loop, so all six go out as 1f, as they do now.

Order deserves a moment. PostLoad currently sends master, music, effects, environmental music, pets and vehicles, in that sequence. I keep the array in that same sequence, so the FMOD calls happen in the same order with the same arguments. In Default the order of the volume assignments has no effect, since each one writes a constant to a separate field.

The failure behaviour has to survive the rename. The summary above the private method says that an invalid handle is skipped without a message and that an exception is logged rather than rethrown, so one failing path does not stop the rest. The isValid checks remain and the whole body stays inside the try, including the read of the field through the delegate. Because the try is inside ApplyVolume and not around the loop, a failing music path still lets the four channels after it be applied.

The class is a save object, so I also think about what gets written out. The table is static and the nested class is private, and the usual serializers store instance fields only, so the saved data should probably look exactly as before. The version handling in PostLoad is not altered either, because no stored value changes its meaning and there is nothing to migrate.

The comments need some care. The header sentence about the private overload would become false, so it now names ApplyVolume and mentions that the table ties paths to fields. The remark in PostLoad about the master path being the only bus moves to the table, where the flag is now set. The note that an unmatched path leaves every field unchanged still holds, so it stays with the public SetVolume.

A test should walk all six path constants, give each a distinct value through SetVolume on a fresh object, and check that the matching field alone changes. That catches a setter pointing at the wrong field, one slip this form still permits. A second should set six distinct fields with a current version, call PostLoad and read each level back from FMOD, and a third should start from version 0 and expect 1f everywhere. A new volume will still need its constant and its field, but after that a single table entry covers all three operations.

@@ -3,8 +3,8 @@
  * the physics precision. PostLoad first resets everything to the defaults if the saved version is
  * older than CurrentVersion. It then pushes each volume into its FMOD bus or VCA and applies the
  * player-one gamepad choice to Rewired player 0. The public SetVolume(path, volume) only records a
- * value in the field that matches the path. The private SetVolume overload is the one that sends a
- * value to FMOD.
+ * value in the field that matches the path. ApplyVolume is the one that sends a value to FMOD. The
+ * VolumeChannels table ties each path to its field, and all volume handling goes through it.
  */
 using System;
 using FMOD.Studio;
@@ -46,6 +46,40 @@
 
     public float VehiclesVolume = 1.0f;
 
+    /// <summary>
+    /// Ties one FMOD path to the field that stores its volume. The delegates take the options object
+    /// as an argument, so one static table serves every instance.
+    /// </summary>
+    private sealed class VolumeChannel
+    {
+        public readonly string Path;
+        public readonly bool bBus;
+        public readonly Func<SaveOptionsData, float> Get;
+        public readonly Action<SaveOptionsData, float> Set;
+
+        public VolumeChannel(string path, bool bBus, Func<SaveOptionsData, float> get, Action<SaveOptionsData, float> set)
+        {
+            Path = path;
+            this.bBus = bBus;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// Every volume option, in the order in which PostLoad applies them. Only the master path is a
+    /// bus, and the rest are VCAs, so the bBus flag picks which FMOD getter is used.
+    /// </summary>
+    private static readonly VolumeChannel[] VolumeChannels =
+    {
+        new VolumeChannel(BUS_Master, true, data => data.MasterVolume, (data, volume) => data.MasterVolume = volume),
+        new VolumeChannel(VCA_Music, false, data => data.MusicVolume, (data, volume) => data.MusicVolume = volume),
+        new VolumeChannel(VCA_Sfx, false, data => data.SFXVolume, (data, volume) => data.SFXVolume = volume),
+        new VolumeChannel(VCA_EnvironmentalMusic, false, data => data.EnvironmentalMusic, (data, volume) => data.EnvironmentalMusic = volume),
+        new VolumeChannel(VCA_Pets, false, data => data.PetsVolume, (data, volume) => data.PetsVolume = volume),
+        new VolumeChannel(VCA_Vehicles, false, data => data.VehiclesVolume, (data, volume) => data.VehiclesVolume = volume),
+    };
+
     public bool bUsePlayerOneGamepad = true;
 
     public bool bShowDroneCam = true;
@@ -65,12 +99,10 @@
     public void Default()
     {
         version = CurrentVersion;
-        MasterVolume = 1f;
-        MusicVolume = 1f;
-        SFXVolume = 1f;
-        EnvironmentalMusic = 1f;
-        PetsVolume = 1f;
-        VehiclesVolume = 1f;
+        foreach(VolumeChannel channel in VolumeChannels)
+        {
+            channel.Set(this, 1f);
+        }
         bUsePlayerOneGamepad = true;
         bOnlyFriends = false;
         bShowDroneCam = true;
@@ -93,14 +125,10 @@
         {
             Default();
         }
-        // Only the master path is a bus, and the rest are VCAs, so the bBus flag picks which FMOD
-        // getter is used.
-        SetVolume(MasterVolume, BUS_Master, true);
-        SetVolume(MusicVolume, VCA_Music, false);
-        SetVolume(SFXVolume, VCA_Sfx, false);
-        SetVolume(EnvironmentalMusic, VCA_EnvironmentalMusic, false);
-        SetVolume(PetsVolume, VCA_Pets, false);
-        SetVolume(VehiclesVolume, VCA_Vehicles, false);
+        foreach(VolumeChannel channel in VolumeChannels)
+        {
+            ApplyVolume(channel);
+        }
 
         PostLoad_PlayerOneGamepad();
     }
@@ -135,13 +163,14 @@
     /// A handle that is not valid is skipped without a message. An exception is logged rather than
     /// rethrown, so one failing path does not stop PostLoad from applying the remaining volumes.
     /// </summary>
-    private void SetVolume(float volume, string path, bool bBus)
+    private void ApplyVolume(VolumeChannel channel)
     {
         try
         {
-            if(bBus)
-            {
-                Bus bus = RuntimeManager.GetBus(path);
+            float volume = channel.Get(this);
+            if(channel.bBus)
+            {
+                Bus bus = RuntimeManager.GetBus(channel.Path);
                 if(bus.isValid())
                 {
                     bus.setVolume(volume);
@@ -149,7 +178,7 @@
             }
             else
             {
-                VCA vca = RuntimeManager.GetVCA(path);
+                VCA vca = RuntimeManager.GetVCA(channel.Path);
                 if(vca.isValid())
                 {
                     vca.setVolume(volume);
@@ -165,29 +194,13 @@
     public void SetVolume(string path, float volume)
     {
         // A path that matches none of the constants leaves every field unchanged.
-        if(path == BUS_Master)
-        {
-            MasterVolume = volume;
-        }
-        else if(path == VCA_Music)
-        {
-            MusicVolume = volume;
-        }
-        else if(path == VCA_Sfx)
-        {
-            SFXVolume = volume;
-        }
-        else if(path == VCA_EnvironmentalMusic)
-        {
-            EnvironmentalMusic = volume;
-        }
-        else if(path == VCA_Pets)
-        {
-            PetsVolume = volume;
-        }
-        else if(path == VCA_Vehicles)
-        {
-            VehiclesVolume = volume;
+        foreach(VolumeChannel channel in VolumeChannels)
+        {
+            if(channel.Path == path)
+            {
+                channel.Set(this, volume);
+                return;
+            }
         }
     }
 
